The private method that places a picture in an image merge field is hard to follow. It holds the measuring rules for a table cell and for a text box inline, and both branches write to the same two "table" variables, which start at a -1 that is never read. It also returns a success flag whose true covers the case where nothing was inserted. Please tidy it so that each container's sizing rule stands on its own and no misleading result is returned. Merged documents must come out exactly as they do now.

InsertImage does several jobs in one body. It fetches the bytes, moves the builder to the field, decodes the picture, looks for an enclosing cell, looks for an enclosing text box, adjusts the formatting of whichever it finds, works out a size and inserts the picture. The sizing part takes up most of the method and sits five or six levels deep, so the simple flow of find, size and insert is hard to see.

The two locals tableWidth and tableHeight make it worse. They are declared well before use and start at -1, which looks like a marker for "no container found". Nothing ever tests for that: each branch assigns both before passing them to ImageHelper.CalculateScaledSize, and when neither branch runs they are simply not used. The text box branch also stores the shape's width and height in variables named after a table, which is wrong for that case.

The return value is the other awkward point. The method gives false for a missing name or builder and for a field that cannot be found, but true both when a picture goes in and when there are no bytes and nothing goes in. Anyone branching on it would read true as "inserted" and be mistaken. The method is private, and as far as I know the program only installs this class as the mail merge callback, so the flag probably serves nobody. If something in the class did consume it, the compiler would say so once the method is void.

I want one small method per container. Each takes the decoded image and the container, applies that container's formatting and returns the scaled Size. ScaleToCell holds the wrap and fit settings and the padding arithmetic; ScaleToTextBox holds the zeroed margins and the shape's own dimensions. The -1 locals then have no reason to exist, and in InsertImage each branch shrinks to a single assignment to size.

The code also suggests another route: keep one pair of dimensions, let each branch fill it, and call CalculateScaledSize once at the end. That removes one repeated call, but it needs a real "no container" state, either the -1 finally being tested or a nullable value, because a picture outside any container must keep its own dimensions. That swaps a little repetition for an extra condition. It would also skip the cell calculation when a text box is found as well. That is probably harmless, but I prefer not to depend on it in a tidy-up.

I also considered moving the builder to the field once, ahead of the check for empty data, since MoveToMergeField is called in both paths. It is tempting, but the call in the empty path matters in itself: the builder moves to the field even when there is nothing to place, and losing that could change what is left in the document. Merging the two calls would also shift the nesting of everything beneath them for little gain. I leave both where they are and make the comment say plainly that the move still happens and nothing is inserted.

Take a picture of 200 by 100 in a cell of width 100, with left and right padding of 5, a row height of 50 and top and bottom padding of 2. Today tableWidth becomes 90 and tableHeight becomes 46, and the call is CalculateScaledSize(200, 100, 90, 46). With ScaleToCell the locals are called width and height, they hold the same 90 and 46, and the call receives the same four values. WrapText is still set to false and FitText to true before the measuring.

Now put the same picture in a text box of 120 by 80. Today all four internal margins go to 0 and the call receives 200, 100, 120 and 80. ScaleToTextBox does the same and passes shape.Width and shape.Height directly, so no locals are needed. With no cell and no text box, neither method runs and size stays at 200 by 100, as it does now.

The case that needs care is a field with both ancestors. At present the cell branch runs first, changes the cell's formatting and sets size, and then the text box branch overwrites size. That order has to hold, because the text box decides the final size while the cell still ends up with WrapText off and FitText on. So I keep two independent checks in the same sequence, not an else between them, and the comment about the override stays with the second check, where the order is decided.

Some comments have to follow the code. The summary on InsertImage describes true and false, so it has to describe when nothing is inserted instead. The explanation of padding, with its example of 100 leaving 90, belongs with the cell arithmetic, and the reason for zeroing the margins belongs with the text box method. Since both new methods change their container as well as measuring it, their summaries should say so; a name like ScaleToCell alone could be taken for a pure calculation.

A test should pin down documents, not the private methods. Useful cases are a field in a padded cell, one in a text box, one in a text box inside a cell and one in plain text, each checking the size of the inserted picture and the container's settings afterwards. A delegate returning null and one returning an empty array should both leave no picture and raise no exception. All of these should give the same results before and after the restructuring.

@@ -32,32 +32,29 @@
         }
 
         /// <summary>
-        /// Returns false when the name or builder is missing or the field cannot be found, and true
-        /// otherwise.
+        /// Inserts the picture at the merge field. Nothing is inserted when the name or builder is
+        /// missing, the field cannot be found or there is no image data.
         /// </summary>
-        private static bool InsertImage(string mergeFieldName, Func<byte[]> getImageData, Aspose.Words.DocumentBuilder builder)
+        private static void InsertImage(string mergeFieldName, Func<byte[]> getImageData, Aspose.Words.DocumentBuilder builder)
         {
             if (String.IsNullOrEmpty(mergeFieldName) || builder == null)
             {
-                return false;
+                return;
             }
 
             var imageData = getImageData();
-            // Without image data, the builder is still moved to the field and true is returned
-            // without inserting anything.
+            // Without image data, the builder is still moved to the field, but nothing is
+            // inserted.
             if (imageData == null || imageData.Length == 0)
             {
                 builder.MoveToMergeField(mergeFieldName);
-                return true;
+                return;
             }
 
             using (var imageStream = new MemoryStream(imageData))
             {
                 if (builder.MoveToMergeField(mergeFieldName))
                 {
-                    double tableWidth = -1;
-                    double tableHeight = -1;
-
                     using (var image = System.Drawing.Image.FromStream(imageStream))
                     {
                         // The image's own dimensions are kept when the field is in neither a cell
@@ -66,46 +63,55 @@
 
                         var cell = builder.CurrentParagraph.GetAncestor(typeof(Aspose.Words.Tables.Cell)) as Aspose.Words.Tables.Cell;
 
-                        // In a cell, the usable area is the cell width minus left and right
-                        // padding by the row height minus top and bottom padding. A width of 100
-                        // with padding 5 on each side leaves 90.
                         if (cell != null)
                         {
-                            cell.CellFormat.WrapText = false;
-                            cell.CellFormat.FitText = true;
-
-                            tableWidth = cell.CellFormat.Width - cell.CellFormat.LeftPadding - cell.CellFormat.RightPadding;
-                            tableHeight = cell.ParentRow.RowFormat.Height - cell.CellFormat.TopPadding - cell.CellFormat.BottomPadding;
-
-                            size = ImageHelper.CalculateScaledSize(image.Width, image.Height, tableWidth, tableHeight);
+                            size = ScaleToCell(image, cell);
                         }
 
                         var shape = builder.CurrentParagraph.GetAncestor(typeof(Aspose.Words.Drawing.Shape)) as Shape;
 
                         // This check runs after the cell check, so a text box ancestor overrides
-                        // any cell-based size. Margins are zeroed so the image can use the full
-                        // shape width and height.
+                        // any cell-based size.
                         if (shape != null && shape.ShapeType == ShapeType.TextBox)
                         {
-                            shape.TextBox.InternalMarginTop = 0;
-                            shape.TextBox.InternalMarginLeft = 0;
-                            shape.TextBox.InternalMarginBottom = 0;
-                            shape.TextBox.InternalMarginRight = 0;
-
-                            tableWidth = shape.Width;
-                            tableHeight = shape.Height;
-
-                            size = ImageHelper.CalculateScaledSize(image.Width, image.Height, tableWidth, tableHeight);
+                            size = ScaleToTextBox(image, shape);
                         }
 
                         builder.InsertImage(image, (double)size.Width, (double)size.Height);
                     }
-
-                    return true;
                 }
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Turns text wrapping off and text fitting on for the cell, and returns the image size
+        /// scaled to the cell's usable area.
+        /// </summary>
+        private static Size ScaleToCell(System.Drawing.Image image, Aspose.Words.Tables.Cell cell)
+        {
+            cell.CellFormat.WrapText = false;
+            cell.CellFormat.FitText = true;
+
+            // The usable area is the cell width minus left and right padding by the row height
+            // minus top and bottom padding. A width of 100 with padding 5 on each side leaves 90.
+            var width = cell.CellFormat.Width - cell.CellFormat.LeftPadding - cell.CellFormat.RightPadding;
+            var height = cell.ParentRow.RowFormat.Height - cell.CellFormat.TopPadding - cell.CellFormat.BottomPadding;
+
+            return ImageHelper.CalculateScaledSize(image.Width, image.Height, width, height);
+        }
+
+        /// <summary>
+        /// Zeroes the text box margins, so the image can use the full shape width and height, and
+        /// returns the image size scaled to the shape.
+        /// </summary>
+        private static Size ScaleToTextBox(System.Drawing.Image image, Shape shape)
+        {
+            shape.TextBox.InternalMarginTop = 0;
+            shape.TextBox.InternalMarginLeft = 0;
+            shape.TextBox.InternalMarginBottom = 0;
+            shape.TextBox.InternalMarginRight = 0;
+
+            return ImageHelper.CalculateScaledSize(image.Width, image.Height, shape.Width, shape.Height);
         }
     }
 }
